A validator can hold several threshold ranges on the business side, but its service counterpart has room for only one lower and one upper threshold. Translating such a validator today sends the first range and silently drops the rest, so the receiver works with incomplete limits and nothing signals the loss.

We want a way to translate a validator with all its ranges into service form, and to rebuild one validator from that form, with range order kept. Having no ranges, or ranges with conflicting calculation types, should be a translation error. The existing single-range translation must behave exactly as it does now.

The two sides of this mapping have different shapes. The header comment says it directly: the business type keeps an array of ranges, the service type holds one lower and one upper threshold, so outbound reads only the first range and inbound builds a one-element array. In BusinessToService this shows as reading value.ValidatorRange[0]. No later index is consulted, and a caller with a richer validator gets a normal-looking result with no hint that part of it is gone.

Take a validator with the ranges {2, 8} and {20, 30}. Under the present lines the outcome is a single ValidatorDetailsXmlType with lower threshold 2 and upper threshold 8, and the second range vanishes. With BusinessToServiceRanges the same validator gives an array of two elements, the first with 2 and 8, the second with 20 and 30, both carrying the same calculation type. Handing that array to ServiceRangesToBusiness gives one NhValidatorDetails whose ValidatorRange again holds {2, 8} and then {20, 30}.

One tempting alternative is to squeeze everything into the single service element by taking the lowest lower threshold and the highest upper one. For the example that gives 2 to 30, which covers 15 although neither range does, so it swaps a lost range for a wrong one. Another is to have BusinessToService refuse more than one range. That makes the loss visible, but it breaks callers who pass several ranges today and are content with the first. One service element per range loses nothing and invents nothing, so I prefer that.

It has to be an addition next to the present pair, not a new meaning for it. The overrides are bound to a single ValidatorDetailsXmlType, and whatever receives that element probably relies on its present content. I therefore leave the code of BusinessToService and ServiceToBusiness alone and add two public methods that return or accept an array. They take the translator service as a parameter, just as the overrides do. The service's own type lookup probably does not know about the array form, so callers use these methods on the translator directly.

Both new methods go through the existing overrides for each element. BusinessToServiceRanges wraps each range in a one-range NhValidatorDetails with the original calculation type and passes it to BusinessToService. ServiceRangesToBusiness calls ServiceToBusiness per element and joins the resulting ranges. That keeps the threshold and enum rules in one place, at the price of a few small temporary objects, which seems cheap for arrays that are probably short.

Joining has one question that splitting does not: the business type has one calculation type, while each service element brings its own. If they differ, choosing the first would be another silent loss, so that case is an error. The check counts the distinct translated calculation types and demands exactly one, which also rejects an empty input, since that has zero. Outbound, an empty range array is rejected explicitly, because Select over nothing would otherwise return an empty array where BusinessToService reports a failure.

Every failure surfaces as CommunicationTranslatorException with the same "Cannot translate" wording, the cause kept as inner exception. When a single element fails inside an override, that exception is already of this type and gets wrapped once more, so the root cause sits one level deeper. I accept that for a uniform contract. A missing calculation type still goes out as the DC calculation for every range, so after a round trip it probably comes back as the business equivalent of DC and not as missing.

Tests should pin the two-range example in both directions, including order, and a single range giving one element equal to what the plain translation produces. They should also cover an empty array each way, elements with different calculation types, and a missing calculation type. One more test should confirm that the plain translation of the two-range validator still yields 2 and 8. The header comment and the one in BusinessToService need to point to the new methods, since a reader would otherwise conclude that further ranges are always lost.

@@ -2,10 +2,12 @@
  * Maps validator thresholds and the calculation type between NhValidatorDetails and
  * ValidatorDetailsXmlType. The service type holds a single lower and upper threshold, while the
  * business type keeps an array of ranges. So outbound reads only the first range, inbound builds a
- * one-element array, and any further ranges are dropped. The calculation enum goes through the
- * translator service in each direction.
+ * one-element array, and any further ranges are dropped. BusinessToServiceRanges and
+ * ServiceRangesToBusiness keep them all, with one service element per range. The calculation
+ * enum goes through the translator service in each direction.
  */
 using System;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,8 +24,9 @@
 		{
             try
             {
-                // An empty range array makes the index throw, reported as a translation error. A
-                // missing calculation type is sent as the DC calculation.
+                // Only the first range fits here; BusinessToServiceRanges sends them all. An empty
+                // range array makes the index throw, reported as a translation error. A missing
+                // calculation type is sent as the DC calculation.
                 var result = new ValidatorDetailsXmlType
                 {
                     LowerThreshold = value.ValidatorRange[0].LowerThreshold,
@@ -39,6 +42,26 @@
             }
         }
 
+
+		// One service element per range, in array order, all with the same calculation type.
+		public ValidatorDetailsXmlType[] BusinessToServiceRanges(IEntityTranslatorService service, NhValidatorDetails value)
+		{
+            try
+            {
+                if (!value.ValidatorRange.Any())
+                {
+                    throw new ArgumentException("At least one validator range is required.", "value");
+                }
+
+                return value.ValidatorRange
+                    .Select(range => BusinessToService(service, new NhValidatorDetails { ValidatorRange = new[] { range }, CalculationType = value.CalculationType }))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhValidatorDetails)), ex);
+            }
+        }
 
 		protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value)
 		{
@@ -64,5 +87,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), ex);
             }
         }
+
+		// Joins the elements into one validator. It has a single calculation type, so they must agree.
+		public NhValidatorDetails ServiceRangesToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType[] values)
+		{
+            try
+            {
+                var parts = values.Select(item => ServiceToBusiness(service, item)).ToArray();
+                if (parts.Select(part => part.CalculationType).Distinct().Count() != 1)
+                {
+                    throw new ArgumentException("One or more ranges with one calculation type are required.", "values");
+                }
+
+                return new NhValidatorDetails
+                {
+                    ValidatorRange = parts.SelectMany(part => part.ValidatorRange).ToArray(),
+                    CalculationType = parts[0].CalculationType
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), ex);
+            }
+        }
 	}
 }
